After several failed attempts to look up the class bound to the device, the notice service waits longer and longer, up to four minutes, before asking again. That wait takes no account of the machine's network. When a classroom device loses its connection and gets it back, it can sit without notices for minutes although the server may already be reachable. A waiting lookup should go ahead as soon as the system reports the network available again, and the delay should start over from its shortest step. Nothing should happen once the service is stopped, and callers should not need to change.

The class lookup has a backoff held in `retryTime`. It grows by 30 seconds after each failed lookup, up to 240, and today the only thing that puts it back to 0 is `Stop`. Nothing in `Start` or `Stop` listens to the state of the network, so once a long wait has begun it simply runs out. That suits a server that is down, since hammering it helps nobody. It suits a device whose own cable or wireless link dropped much less well, because the reason for the failures can vanish at the start of the wait.

Take four failures in a row, which bring `retryTime` to 120. If the link comes back 10 seconds into that wait, the present code still lets the remaining 110 seconds pass before it asks again. At the ceiling, a link that returns after 5 seconds costs another 235. With the new behaviour both cases stop the timer and call `TryGetClassInfo` as soon as the availability event is handled. `retryTime` is 0 at that point, so if this lookup fails too, the next wait is 30 seconds rather than 150 or 240.

The obvious alternative is a smaller ceiling or a flat interval. That shortens the worst case, but it makes every device ask more often during a real server outage, which is exactly what the growing delay avoids. A public method to retry on demand would also work, but it needs a button or some other caller, and a classroom device may have nobody in front of it. The framework already announces the event I care about through `NetworkChange.NetworkAvailabilityChanged`, so I use that and leave the growth rule alone.

That event can arrive on a thread other than the UI thread, while the retry timer and `retryTime` belong with the dispatcher. I therefore queue the work on `dispatcherTimer.Dispatcher`, the dispatcher that owns the timer. This also keeps the lookup's completion on the same thread as before, because a `BackgroundWorker` completes on the thread that started it when that thread has a synchronisation context. The comment on `Worker_RunWorkerCompleted` names the callers that lead to the UI thread, so it has to mention this third one.

The check on `dispatcherTimer.IsEnabled` decides whether there is anything to hurry. If the timer is waiting, I stop it first, so its own tick cannot start a second lookup beside mine. If it is not waiting, either a lookup is already running or none is due, and I start nothing. I still reset `retryTime` in that case. A lookup sent just before the link returned may yet fail, and its follow-up should then wait 30 seconds, not the next long step.

`NetworkChange` is static, so a subscription left behind would keep the manager alive and let it react after it is stopped. I subscribe in `Start` and unsubscribe in `Stop`. `Start` removes the handler before adding it, so calling it twice without a `Stop` between does not leave two handlers. An action that was already queued when `Stop` runs finds the timer disabled and `retryTime` at 0, so it does nothing. The launcher calls `Start` with a binding and calls `Stop` without arguments, and both calls keep their shape.

There are limits I accept. The event speaks only for the machine's own network interfaces. A fault further out, or a second adapter that stays up throughout, raises nothing, and the ordinary backoff then applies as it does today. Availability may also be announced slightly before the server can be reached, so the first hurried lookup can fail; resetting the delay is what keeps that cheap.

A test should pin down four cases. Availability returning during a wait starts exactly one lookup and leaves `retryTime` at 0. The same event while a lookup is running starts no second one. A report that the network is gone changes nothing. After `Stop`, a returning network starts no lookup. The handler is private and the event is static, so such a test probably needs reflection or a manual check with the network adapter disabled and enabled again.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -132,8 +133,8 @@
             dispatcherTimer.Tick += DispatcherTimer_Tick;
         }
         /// <summary>
-        /// Retry delay in seconds. It grows by 30 after each failed lookup up to 240, and Stop
-        /// resets it to 0.
+        /// Retry delay in seconds. It grows by 30 after each failed lookup up to 240. Stop and a
+        /// network connection that comes back both reset it to 0.
         /// </summary>
         int retryTime;
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -150,7 +151,34 @@
         {
             this.ClassBinding = classBindingModel;
 
+            // Removing the handler first keeps a single subscription if Start is called twice.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
             TryGetClassInfo();
+        }
+
+        /// <summary>
+        /// Cuts the retry wait short when the network comes back. The event can arrive on any
+        /// thread, so the work is moved to the dispatcher that owns the retry timer.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            dispatcherTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A lookup that is already running is left alone. If it fails, the next wait is
+                // the shortest one again.
+                retryTime = 0;
+                if (dispatcherTimer.IsEnabled)
+                {
+                    dispatcherTimer.Stop();
+                    TryGetClassInfo();
+                }
+            }));
         }
         /// <summary>
         /// Returns true as soon as any character has a code of 128 or above, and false for an empty
@@ -176,8 +204,8 @@
 
         /// <summary>
         /// Runs on the thread that started the worker, which is the UI thread when the call comes
-        /// from Start or a DispatcherTimer tick. The Result tuple holds the class data, an error
-        /// flag and the register code that was used.
+        /// from Start, a DispatcherTimer tick or a returning network connection. The Result tuple
+        /// holds the class data, an error flag and the register code that was used.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -430,11 +458,13 @@
         }
 
         /// <summary>
-        /// Resets the lookup backoff, stops both adaptors and cancels any running lookup. If the IM
-        /// client was started, it also logs out, releases the client and stops the login loop.
+        /// Stops listening for network changes, resets the lookup backoff, stops both adaptors and
+        /// cancels any running lookup. If the IM client was started, it also logs out, releases the
+        /// client and stops the login loop.
         /// </summary>
         public void Stop()
         {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             dispatcherTimer.Stop();
             retryTime = 0;
             classBrandAdaptor.Stop();
